A ModbusTCP variable has no way to record its engineering unit. The current value, the four alarm thresholds and the set limits appear as bare numbers, so a reader cannot tell whether "80" means degrees, kPa or percent without looking elsewhere. Each variable should be able to carry an optional unit. It should be saved with the project and loaded back, and it should be shown next to the current value, the alarm thresholds and the set limits. Existing project files have no unit and must still load. Variables without a unit must save and display exactly as they do today.

The variable node stores its address, scale and offset as text, plus a data type, an access mode and an alarm entity. GetNodeClassRenders turns that state into label/value rows. Every numeric row goes out as a plain ToString: the current value through Value?.ToString(), the LoLo, Low, High and HiHi thresholds through their float ToString, and SetLimitMax and SetLimitMin the same way. No field says what those numbers measure, so the display cannot say it either. This is a gap in what the node describes. It is not a bug in the existing logic.

The fix is a new string property, Unit, on the variable itself. I considered putting it on the alarm entity, since most of the affected rows come from there. That type lives elsewhere, though. Apart from its three flags, it is also saved only inside the flag-guarded groups, and the unit has to exist even when every flag is off, because the current value is always shown. I also considered folding the unit into Description or Type. That would corrupt fields that already have their own meaning, and Type is round-tripped unchecked, so it may be read elsewhere. A separate property is the only clean place.

Loading is where compatibility matters most. LoadByXmlElement reads every fixed attribute with element.Attribute(name).Value. A missing attribute throws a NullReferenceException, and the existing comment says so. Project files saved before this change have no Unit attribute, so Unit cannot be read the same way. I fetch the attribute, check it for null, and use an empty string when it is absent. I also reword that comment so it speaks of required attributes and names Unit as the one optional attribute. Left as it is, the comment would claim that every absent attribute throws.

When the attribute is missing, I set Unit to an empty string instead of leaving the earlier value. This matches the save side. If loading kept a stale unit, reloading a node from an element written without a unit would leave it showing a unit the element never had. Resetting makes load a true inverse of save for this field.

For saving, the question is whether Unit is always written or only when set. I write it only when string.IsNullOrEmpty(Unit) is false. A variable without a unit then produces exactly the element it produces today, with no empty Unit="" attribute, so existing files do not change just from being re-saved. A null Unit, which a caller could assign, also writes nothing and loads back as an empty string. The attribute goes right after AccessProperty and before the three flag attributes. That keeps it with the fixed settings. Attribute order does not affect loading, because lookup is by name.

The stored format is otherwise unchanged. No existing attribute is renamed or reformatted, and numbers are still written with ToString under the current culture, as before. A reader that does not know about Unit will most likely ignore the extra attribute, because loading here is name-based.

The constructor sets Unit to an empty string alongside the other defaults. A fresh node then never holds null, and the constructor comment stays accurate that a new node has a full set of values.

For display, one small private helper, WithUnit, handles every affected row. It returns the text unchanged when the text is null or the unit is empty. Otherwise it returns the text, a single space and the unit. Passing null through matters for the current-value row. The existing null-conditional gives a null text before any value has arrived, and that row should still show nothing, not a lone unit. Passing an empty unit through is what keeps unit-less variables looking the same. I extend the comment on the current-value row to say that the helper preserves the null.

The helper wraps only rows that hold a measured quantity: the current value, the four alarm thresholds, and the two set limits. Priorities, notes, the edge direction and the enable rows get no unit, because they are not physical quantities. The archive period is already formatted as hours, minutes and seconds, so adding the variable's unit there would be wrong.

There is also a new "工程单位" row after the access mode. It shows the unit itself, but only when one is set. Following the file's pattern of adding rows only when they say something, a variable without a unit shows exactly the rows it shows today. The class header comment also changes, to list the optional unit among the stored settings and to say that the renderer appends it to those rows.

Here are some examples. Take Value = 25.5 and Unit = "℃". Today the current-value row reads "25.5". With the change it reads "25.5 ℃", and a "工程单位" row with "℃" appears after "读写属性". With Unit empty, the row still reads "25.5" and no unit row is added. With Value null, the row text is null in both cases. Now take a condition alarm with High enabled, HighAlarmValue = 80 and Unit = "kPa". The "High报警值" row goes from "80" to "80 kPa". If SetLimitEnable is also on with SetLimitMax = 100, "设定高限" goes from "100" to "100 kPa".

For persistence, a variable with Unit = "kPa" writes Unit="kPa" right after AccessProperty and loads back as "kPa". An element with no Unit attribute, old or new, loads as "". An element carrying Unit="" from a hand edit also loads as "", and it is not written back on the next save. A whitespace-only unit is not empty, so it is saved and shown as given. I do not trim it, because nothing else in this class normalises user text either.

Nothing else in the class has to change. Loading still throws exactly as before for any other missing attribute. The flag-guarded groups and their mirror rule are untouched. Callers that hold variables in a List<ModbusTCPVariable> see the same type with one extra property, so they keep compiling.

A test should pin down several things. First, a round trip through ToXmlElement and LoadByXmlElement keeps a non-empty unit. Second, a unit-less variable produces no Unit attribute. Third, an element without the attribute loads without throwing and gives an empty unit, even on a node that previously held one. Fourth, the render rows for a null value stay null. Finally, the threshold and limit rows gain the suffix only when a unit is set, while the archive-period row never does.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one ModbusTCP variable node: its address, data type, scale, offset, access
- * mode, a runtime value, and one entity for alarm, archive and set-limit settings. ToXmlElement
- * and LoadByXmlElement mirror each other. Each handles the base node first, then the fixed
- * attributes, then three flag attributes, and writes or reads each dependent group only when its
- * flag is true. GetNodeClassRenders turns the same state into label/value rows, following the same
- * flags. Value is displayed but never saved or loaded.
+ * mode, an optional engineering unit, a runtime value, and one entity for alarm, archive and
+ * set-limit settings. ToXmlElement and LoadByXmlElement mirror each other. Each handles the base
+ * node first, then the fixed attributes and the optional unit, then three flag attributes, and
+ * writes or reads each dependent group only when its flag is true. GetNodeClassRenders turns the
+ * same state into label/value rows, following the same flags, and appends the unit to the current
+ * value, the alarm thresholds and the set limits. Value is displayed but never saved or loaded.
  */
 using WellaVia.Nodes;
 using WellaVia.NodeSettings;
@@ -92,6 +93,18 @@
         {
             // Saved as the enum member name. LoadByXmlElement parses it back case-insensitively,
             // so an unknown name throws.
+            get; set;
+        }
+
+        /// <summary>
+        /// 工程单位
+        /// </summary>
+        public string Unit
+        {
+            // Free text such as "℃" or "kPa", shown after the current value, the alarm thresholds
+            // and the set limits. Saved in the Unit attribute only when it is not empty, so a
+            // variable without a unit carries no Unit attribute, and a missing attribute loads as
+            // an empty unit.
             get; set;
         }
 
@@ -115,6 +128,7 @@
             Offset = "0";
             VarType = DataType.@float;
             AccessProperty = PrirelinReadWrite.只读;
+            Unit = "";
         }
 
         #endregion 构造函数
@@ -129,8 +143,9 @@
         public override void LoadByXmlElement(XElement element)
         {
             // The base reads its own attributes first. After that, XElement.Attribute returns null
-            // for a missing name, so reading .Value on any absent attribute below throws a
-            // NullReferenceException instead of leaving a default.
+            // for a missing name, so reading .Value on any absent required attribute below throws a
+            // NullReferenceException instead of leaving a default. Unit is the one optional
+            // attribute and is checked for null before use.
             base.LoadByXmlElement(element);
             this.Type = element.Attribute("Type").Value;
             this.VarAddress = element.Attribute("VarAddress").Value;
@@ -140,6 +155,10 @@
             this.Scale = element.Attribute("Scale").Value;
             this.Offset = element.Attribute("Offset").Value;
             this.AccessProperty = (PrirelinReadWrite)PrirelinReadWrite.Parse(typeof(PrirelinReadWrite), element.Attribute("AccessProperty").Value, true);
+            // Files saved before units existed, or from a variable without a unit, have no Unit
+            // attribute. Both load as an empty unit rather than keeping an earlier value.
+            var unitAttribute = element.Attribute("Unit");
+            this.Unit = unitAttribute == null ? "" : unitAttribute.Value;
             //报警配置
             Alarm.AlarmEnable = bool.Parse(element.Attribute("AlarmEnable").Value);
             Alarm.ArchiveEnable = bool.Parse(element.Attribute("ArchiveEnable").Value);
@@ -211,6 +230,12 @@
             element.SetAttributeValue("Scale", Scale);
             element.SetAttributeValue("Offset", Offset);
             element.SetAttributeValue("AccessProperty", AccessProperty);
+            // Written only when set, so variables without a unit produce the same element as
+            // before. A null or empty Unit writes nothing and loads back as an empty unit.
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                element.SetAttributeValue("Unit", Unit);
+            }
             //报警配置
             element.SetAttributeValue("AlarmEnable", Alarm.AlarmEnable.ToString());
             element.SetAttributeValue("ArchiveEnable",Alarm.ArchiveEnable.ToString());
@@ -276,9 +301,15 @@
             renders.Add(new PrirelinNodeClassRenderItem("比例系数", Scale.ToString()));
             renders.Add(new PrirelinNodeClassRenderItem("偏移量", Offset.ToString()));
             renders.Add(new PrirelinNodeClassRenderItem("读写属性", AccessProperty.ToString()));
+            // The unit row appears only when a unit is set, so variables without one show the
+            // same rows as before.
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                renders.Add(new PrirelinNodeClassRenderItem("工程单位", Unit));
+            }
             // The null-conditional gives a null text when no value has been set yet, instead of
-            // throwing.
-            renders.Add(new PrirelinNodeClassRenderItem("当前数值", Value?.ToString()));
+            // throwing. WithUnit passes that null through unchanged.
+            renders.Add(new PrirelinNodeClassRenderItem("当前数值", WithUnit(Value?.ToString())));
             if (Alarm.AlarmEnable)
             {
 
@@ -301,21 +332,21 @@
                     if (Alarm.LoLoAlarmEnable)
                     {
                         renders.Add(new PrirelinNodeClassRenderItem("LoLo启用", Alarm.LoLoAlarmEnable ? "启用" : "禁用"));
-                        renders.Add(new PrirelinNodeClassRenderItem("LoLo报警值", Alarm.LoLoAlarmValue.ToString()));
+                        renders.Add(new PrirelinNodeClassRenderItem("LoLo报警值", WithUnit(Alarm.LoLoAlarmValue.ToString())));
                         renders.Add(new PrirelinNodeClassRenderItem("LoLo优先级", Alarm.LoLoAlarmPriority.ToString()));
                         renders.Add(new PrirelinNodeClassRenderItem("LoLo报警说明", Alarm.LoLoAlarmNote));
                     }
                     if (Alarm.LowAlarmEnable)
                     {
                         renders.Add(new PrirelinNodeClassRenderItem("Low启用", Alarm.LowAlarmEnable ? "启用" : "禁用"));
-                        renders.Add(new PrirelinNodeClassRenderItem("Low报警值", Alarm.LowAlarmValue.ToString()));
+                        renders.Add(new PrirelinNodeClassRenderItem("Low报警值", WithUnit(Alarm.LowAlarmValue.ToString())));
                         renders.Add(new PrirelinNodeClassRenderItem("Low优先级", Alarm.LowAlarmPriority.ToString()));
                         renders.Add(new PrirelinNodeClassRenderItem("Low报警说明", Alarm.LowAlarmNote));
                     }
                     if (Alarm.HighAlarmEnable)
                     {
                         renders.Add(new PrirelinNodeClassRenderItem("High启用", Alarm.HighAlarmEnable ? "启用" : "禁用"));
-                        renders.Add(new PrirelinNodeClassRenderItem("High报警值", Alarm.HighAlarmValue.ToString()));
+                        renders.Add(new PrirelinNodeClassRenderItem("High报警值", WithUnit(Alarm.HighAlarmValue.ToString())));
                         renders.Add(new PrirelinNodeClassRenderItem("High优先级", Alarm.HighAlarmPriority.ToString()));
                         renders.Add(new PrirelinNodeClassRenderItem("High报警说明", Alarm.HighAlarmNote));
 
@@ -323,7 +354,7 @@
                     if (Alarm.HiHiAlarmEnable)
                     {
                         renders.Add(new PrirelinNodeClassRenderItem("HiHi启用", Alarm.HiHiAlarmEnable ? "启用" : "禁用"));
-                        renders.Add(new PrirelinNodeClassRenderItem("HiHi报警值", Alarm.HiHiAlarmValue.ToString()));
+                        renders.Add(new PrirelinNodeClassRenderItem("HiHi报警值", WithUnit(Alarm.HiHiAlarmValue.ToString())));
                         renders.Add(new PrirelinNodeClassRenderItem("HiHi优先级", Alarm.HiHiAlarmPriority.ToString()));
                         renders.Add(new PrirelinNodeClassRenderItem("HiHi报警说明", Alarm.HiHiAlarmNote));
                     }
@@ -345,13 +376,30 @@
             if (Alarm.SetLimitEnable)
             {
                 renders.Add(new PrirelinNodeClassRenderItem("设定限制启用", Alarm.SetLimitEnable ? "启用" : "禁用"));
-                renders.Add(new PrirelinNodeClassRenderItem("设定高限", Alarm.SetLimitMax.ToString()));
-                renders.Add(new PrirelinNodeClassRenderItem("设定低限", Alarm.SetLimitMin.ToString()));
+                renders.Add(new PrirelinNodeClassRenderItem("设定高限", WithUnit(Alarm.SetLimitMax.ToString())));
+                renders.Add(new PrirelinNodeClassRenderItem("设定低限", WithUnit(Alarm.SetLimitMin.ToString())));
             }
             // Returns the same list the base produced, now extended. Callers receive every row in
             // one list.
             return renders;
         }
+
+        /// <summary>
+        /// 为显示文本附加工程单位
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string WithUnit(string text)
+        {
+            // A null text stays null, so the current-value row still shows nothing before a value
+            // arrives, and an empty unit leaves the text untouched. Otherwise the unit follows
+            // after a single space, for example "25.5" with unit "℃" shows "25.5 ℃".
+            if (text == null || string.IsNullOrEmpty(Unit))
+            {
+                return text;
+            }
+            return text + " " + Unit;
+        }
         #endregion 基础节点操作
     }
 }
